Dragging a slider in the stepped value editor can leave the value between steps. Raw values are kept during a drag, but nothing brings the value back to a step on release, so the host's ValueChangedCommand runs with a number the step size does not allow. The drag check also looks only at the slider raising the event, so another slider sharing the value can snap it in mid-drag and run ValueChangedCommand early. The value should follow the pointer throughout a drag, land on a step at release, and only then be reported through ValueChangedCommand.

There are two moments to consider in a slider gesture: while the mouse is held, and when it is released. While it is held, the ValueChanged handler deliberately leaves an off-step value alone if slider.IsMouseCaptureWithin is true, so that the thumb follows the pointer. Everything else is snapped at once. That is a sensible split, but it depends on something finishing the job once the capture ends.

Nothing does. The release handler checks that the released element belongs to a thumb, repeat button or tick bar, then goes straight to ValueChangedCommand. Letting go of a thumb does not change the slider's value, so no further ValueChanged arrives to trigger the snap. Take limits of 0 and 100 with TicksValue 5, and a drag whose last position is 37.3. Under the present lines the captured slider keeps 37.3 and the release runs the command with 37.3 in place. The host is told that a change is finished when the value is not one the steps permit.

The second weakness is the capture test itself. It asks only whether the slider that raised the event holds the mouse. The comment on _isAdjustingSliderValue says a write to CurrentValue flows back to the bound sliders and raises ValueChanged again, so a drag on one slider probably also produces events from the others. Those others hold no capture, so the same 37.3 coming from one of them passes the test, is written back as 35, and is followed by ValueChangedCommand while the button is still down. The outcome then depends on which slider raised the event, which is clearly not what the comment about following the pointer intends.

I fix both, because mending only one leaves the other half wrong. The check during movement becomes a question about the whole control: is the mouse held by a part of any slider here? Control-wide IsMouseCaptureWithin alone is too broad, since a button can capture the mouse as well, so I also require the captured element to lead to a Slider. Asking only about Mouse.Captured would be too broad in the other direction, because a drag in a different control on the same window would suppress snapping here.

On release I look up the slider owning the released part and snap its value with the same SnapToStep call, limits and SNAPEPSILON tolerance. With the new lines 37.3 becomes 35 before the command runs, and 38 becomes 40. A value already on a step, such as 40, is not written again. If TicksValue is zero or negative, or no slider owns the part, the handler skips the snap and runs the command as it does today.

I considered dropping events from the sliders that are not being dragged, but that would also drop their ValueChangingCommand notifications, and a host may rely on one that arrives after CurrentValue is updated. Keeping them and blocking only the write is the smaller change. The limits still come from the slider being released: if its Minimum is 32 and the step is 5, 38 goes to 37, counted from 32, and no other slider gets to move it again.

That last point depends on the guard. The write at release flows back to the bound sliders just as the write during movement does, so it needs _isAdjustingSliderValue around it, or a nested event could snap again and notify twice. I put the guarded write in one shared method so both paths behave alike, and the field's comment has to name that method. The summary at the top of the file should mention the snap at release too.

A test should drag to 37.3 and check that the value stays there without ValueChangedCommand, then release and expect 35 with exactly one ValueChangedCommand. It should repeat this with several sliders bound, and confirm that an off-step change made without a capture still snaps at once. A drag that loses its capture without a button release still ends without a snap; I leave that case alone, because this handler only sees releases.

@@ -8,7 +8,8 @@
  * CertainRangeMinValue to MaxValue. Slider moves arrive through the bubbling ValueChanged event,
  * where off-step values are snapped and the host is told through ValueChangingCommand and
  * ValueChangedCommand; button clicks and mouse releases on slider parts also run
- * ValueChangedCommand.
+ * ValueChangedCommand. A drag on any of the sliders keeps the raw value until the release, which
+ * snaps it before the host is told.
  */
 using Prism.Commands;
 using System;
@@ -38,7 +39,7 @@
         /// </summary>
         private const double SNAPEPSILON = 1e-6;
         /// <summary>
-        /// Set only while Slider_ValueChanging writes a snapped value into CurrentValue; that write
+        /// Set only while ApplySnappedValue writes a snapped value into CurrentValue; that write
         /// flows back to the bound sliders and raises ValueChanged again, and this flag makes the
         /// nested call return at once.
         /// </summary>
@@ -580,13 +581,26 @@
 
         /// <summary>
         /// Treats a left-button release on a slider's thumb, repeat button or tick bar as the end
-        /// of a user change and tells the host, if its command allows execution. Releases
-        /// elsewhere, such as on the label or the buttons, are ignored.
+        /// of a user change: the raw value left by the drag is snapped, then the host is told, if
+        /// its command allows execution. Releases elsewhere, such as on the label or the buttons,
+        /// are ignored.
         /// </summary>
         private void Slider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (HasThumbOrRepeatButtonAncestor(e.OriginalSource as DependencyObject))
             {
+                // The release itself raises no ValueChanged, so an off-step value kept during the
+                // drag has to be snapped here.
+                Slider slider = GetSliderFromEventSource(e.OriginalSource);
+                if (slider != null && TicksValue > 0)
+                {
+                    var snappedValue = SnapToStep(slider.Value, slider.Minimum, slider.Maximum, TicksValue);
+                    if (Math.Abs(snappedValue - slider.Value) > SNAPEPSILON)
+                    {
+                        ApplySnappedValue(snappedValue);
+                    }
+                }
+
                 if (ValueChangedCommand != null && ValueChangedCommand.CanExecute())
                 {
                     ValueChangedCommand.Execute();
@@ -630,15 +644,12 @@
                         }
                     }
 
-                    // While the mouse is captured within the slider, as during a thumb drag, the
-                    // raw value is left alone so the thumb follows the pointer; changes made
-                    // without a capture are snapped at once.
-                    if (!slider.IsMouseCaptureWithin)
+                    // While the mouse is captured within any of the sliders, as during a thumb
+                    // drag, the raw value is left alone so the thumb follows the pointer, and the
+                    // release snaps it; changes made without a capture are snapped at once.
+                    if (!IsSliderCapturingMouse())
                     {
-                        _isAdjustingSliderValue = true;
-
-                        CurrentValue = snappedValue;
-                        _isAdjustingSliderValue = false;
+                        ApplySnappedValue(snappedValue);
 
                         // The host is notified only after the snapped value is in place and the
                         // guard is cleared.
@@ -652,6 +663,26 @@
         }
 
         /// <summary>
+        /// Reports whether a part of any slider in this control holds the mouse. The sliders share
+        /// CurrentValue, so the one raising ValueChanged need not be the one being dragged.
+        /// </summary>
+        private bool IsSliderCapturingMouse()
+        {
+            return IsMouseCaptureWithin && GetSliderFromEventSource(Mouse.Captured) != null;
+        }
+
+        /// <summary>
+        /// Writes a snapped value into CurrentValue without letting the ValueChanged events it
+        /// causes start another snap or notification.
+        /// </summary>
+        private void ApplySnappedValue(double snappedValue)
+        {
+            _isAdjustingSliderValue = true;
+            CurrentValue = snappedValue;
+            _isAdjustingSliderValue = false;
+        }
+
+        /// <summary>
         /// Rounds a value to the nearest whole number of steps from minimum and keeps it within the
         /// limits; a non-positive step only clamps.
         /// </summary>
